Changing a column's format refreshes a chart only when the column is that chart's first series or first category. Charts that plot it in a later position keep showing the old format. Any chart using a reformatted column should refresh, so sheet and charts agree.

For each chart the code starts with anyRelationToColumn set to false and tries to prove that the chart uses one of the names in columnNames. It looks at element 0 of GetChartData() and, failing that, element 0 of Categories. Nothing past index 0 is read, so a chart whose match sits further along is treated as unrelated and is not refreshed. The picker is opened on the model's selected columns, and nothing suggests those are always the ones a chart lists first.

The cure is to ask the same question of every entry. For the series I loop over the chart data, keep the existing cast to Series, and break at the first match. For the categories a single Any with a predicate is enough, still run only when no series matched. Refreshing every chart unconditionally would be simpler, but it would redraw charts that have nothing to do with the column, which this flag exists to prevent. The HasChartElementData condition stays, so a chart without that data is still skipped, and the comment about checking only the first entries has to be reworded.

Take a chart with series Price and Cost and category Month, and reformat Cost. Today Price is compared, then Month, neither matches, and the flag stays false. With the full search Cost is found as the second series and the flag becomes true. Reformatting Price gives true both before and after. Reformatting an unrelated Region column gives false in both cases, only after more comparisons.

Empty collections remain harmless: the loop body never runs and Any returns false. One thing to check is that later chart data entries also hold a Series, since the cast now applies to each one reached; that is probably so, given that the first is cast without a test. A test should pin down a match in the second series, a match in the second category, and a chart with no matching name that is left alone.

@@ -118,26 +118,24 @@
             foreach (var fsmChangedTable in fsmChangedTables)
             {
                 var anyRelationToColumn = false;
-                // Only the first series and first category of each chart are checked. A chart
-                // without chart element data is never refreshed.
+                // Every series and every category of the chart is checked. A chart without
+                // chart element data is never refreshed.
                 if (fsmChangedTable.GetActionState().HasChartElementData())
                 {
-                    if (fsmChangedTable.GetActionState().GetChartElementData().GetChartData().Any())
+                    foreach (var chartData in fsmChangedTable.GetActionState().GetChartElementData().GetChartData())
                     {
-                        var series = (Series)fsmChangedTable.GetActionState().GetChartElementData().GetChartData()[0].GetSeries();
+                        var series = (Series)chartData.GetSeries();
                         if (columnNames.Contains(series.ColumnName))
                         {
                             anyRelationToColumn = true;
+                            break;
                         }
                     }
                     
-                    if (!anyRelationToColumn && fsmChangedTable.GetChart().Categories.Any())
+                    if (!anyRelationToColumn)
                     {
-                        var category = fsmChangedTable.GetChart().Categories[0];
-                        if (columnNames.Contains(category.ColumnName))
-                        {
-                            anyRelationToColumn = true;
-                        }
+                        anyRelationToColumn = fsmChangedTable.GetChart().Categories
+                            .Any(category => columnNames.Contains(category.ColumnName));
                     }
                 }
                 if (anyRelationToColumn)
